For Modbus stations, the temperature, wind, GPS angle and GPS coordinate fields go blank whenever the received text is not a plain integer. A garbled or unexpected value then looks the same as no value at all. Such fields should show the received text unchanged, so odd readings stay visible.

ConvertValueModbus handles two groups of fields with int.TryParse. The first group is TEMP_OUTSIDE, WIND, GPS_AZIMUTH and GPS_ELEVATION, which are read as tenths. The second group is GPS_LENGTH and GPS_WIDTH, which are read as hundredths with a hemisphere word in front. When TryParse fails, neither branch assigns anything, so the method returns the empty string it started with. UpdateData writes that straight into the text box. A field with a malformed value therefore looks exactly like a field that has no data yet, and the user has nothing to go on. The comment above the tenths branch states this behaviour openly.

The method's own final else branch already shows what to do with data it does not interpret: it returns Encoding.ASCII.GetString(ws.GetValue(p_id)) as it is. I reuse that same expression in an else branch after each TryParse. This keeps the fallback consistent with how the other fields are shown. I considered showing a placeholder or an error text instead. That would need new localized strings, and it would hide the actual bytes, which are the useful part for diagnosing a station. So I fall back to the raw text. The comment that says parsing failure gives an empty string becomes false, so I rewrite it.

Successful parses are unaffected. The text "-123" on TEMP_OUTSIDE still shows as -12.3 in the current culture, and "4815" on GPS_WIDTH still gives the North text, a space and 48.15. Today the text "12.5" on TEMP_OUTSIDE, or "N4815" on GPS_WIDTH, produces an empty box. After the change the box shows "12.5" or "N4815" verbatim. In the GPS branch, the hemisphere prefix is only built inside the successful parse, so the fallback string has no stray "North " in front. An empty byte array still yields an empty string, since GetString returns "".

Tests should cover both branches. They should check that parsable input keeps its scaled output, and that non-integer input comes back exactly as the received ASCII text. No other station type is affected, and no caller signature changes.

@@ -136,14 +136,18 @@
             if (p_id == FrameField.TEMP_OUTSIDE || p_id == FrameField.WIND || p_id == FrameField.GPS_AZIMUTH || p_id == FrameField.GPS_ELEVATION)
             {
                 // These values arrive as ASCII decimal integers in tenths, so the text "-123"
-                // parses to -123 and is shown as -12.3. If parsing fails, the field shows an empty
-                // string.
+                // parses to -123 and is shown as -12.3. If parsing fails, the received text is
+                // shown unchanged so that a malformed value stays visible.
                 if (int.TryParse(Encoding.ASCII.GetString(ws.GetValue(p_id)), out value))
                 {
                     // The float is formatted with the current culture, so the decimal separator
                     // follows the system settings.
                     str = ((value) / 10.0f).ToString();
-                }   
+                }
+                else
+                {
+                    str = Encoding.ASCII.GetString(ws.GetValue(p_id));
+                }
             }
             else if (p_id == FrameField.GPS_LENGTH || p_id == FrameField.GPS_WIDTH)
             {
@@ -169,6 +173,11 @@
                     // space and 48.15.
                     str += (Math.Abs(value) / 100.0).ToString(); 
                 }
+                else
+                {
+                    // Unparsable coordinates are shown as received, without a hemisphere word.
+                    str = Encoding.ASCII.GetString(ws.GetValue(p_id));
+                }
             }
             else
             {
